When one old log file cannot be read or deleted, for example because another process has it open, zipLogs gives up on every file after it and can leave an empty zip behind. One stuck file should not stop the remaining old logs from being archived and counted.

For each qualifying file, zipLogs adds an entry, increments result and deletes the source. None of these calls has its own protection, so the first exception goes straight to the catch at the end of the method. The summary says as much: any exception ends the run. That exit also jumps over the check that deletes the zip when result is 0, so a failure to open the very first file leaves an empty archive in place. If the file stays locked, the next run probably stops at the same point again.

A failure of one file says little about the others, so I want the handling to sit around the work on a single file. The outer catch remains for anything that concerns the whole run, such as opening the zip. A bare catch that swallows the error matches how the method already treats failures. Testing beforehand whether a file can be opened is weaker, because its state can change between the test and the copy.

Take three old files where the first is locked against reading. Today the method returns 0, the other two stay where they are and an empty zip remains. With the handling per file it returns 2, and only the locked file is left. If that locked file is the only old one, the result is 0 both ways, but now the zip is removed.

The order of the three steps matters. The increment stays between adding and deleting, so a file that is added but cannot be deleted still counts; otherwise its zip could be discarded as empty. Such a file gets archived again by a later run, which is already so today, and the summary should say it. A copy that breaks off midway may leave an incomplete entry, but the source is not deleted then. A test should hold one old file open without sharing, next to two free ones, and check the count, the entries and the remaining file, then repeat with only the locked file and expect no zip.

@@ -250,8 +250,10 @@
     /// Returns how many files were archived. Only top-level files matching *.log are checked,
     /// whatever fileExt is set to. A file qualifies when its age by last write time is strictly
     /// greater than zipDays: with zipDays 60, 61 days qualifies and exactly 60.0 does not. Each
-    /// qualifying file is added under its relative name and then deleted. Any exception ends the
-    /// run and returns the count reached so far.
+    /// qualifying file is added under its relative name and then deleted. A file that cannot be
+    /// added is left in place and the run goes on with the next one. A file that is added but
+    /// cannot be deleted still counts, and a later run archives it again. Any other exception
+    /// ends the run and returns the count reached so far.
     /// </summary>
     public int zipLogs()
     {
@@ -274,17 +276,26 @@
                         if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(file)).TotalDays > _ops.zipDays)
                         {
                             var entryName = Path.GetRelativePath(_ops.logDir, file);
-                            // Add the file to the archive  
-                            archive.CreateEntryFromFile(file, entryName);
-                            result++;
-                            File.Delete(file);
+                            try
+                            {
+                                // Add the file to the archive
+                                archive.CreateEntryFromFile(file, entryName);
+                                // Counted before the delete, so that a file that cannot be
+                                // deleted still keeps the zip from being removed below.
+                                result++;
+                                File.Delete(file);
+                            }
+                            catch
+                            {
+                                // One locked or missing file must not stop the others.
+                            }
                         }
                     }
                 }
             }
 
-            // An archive with no entries is removed, so a run that finds nothing leaves no empty
-            // zip behind.
+            // An archive without archived files is removed, so a run that finds nothing, or can
+            // add none of the files it finds, leaves no empty zip behind.
             if (result == 0) File.Delete(zipFile);
         }
         catch { }
